The level timer in the analytics component cannot be stopped. Once a level starts it keeps counting every frame, including while the player sits in a pause menu, unless the game happens to set the time scale to zero. Level durations reported from it therefore include idle time, which makes them unreliable as a measure of how long a level actually took to play. Game code needs a way to hold and release the level timer. The time spent held should still be recorded, along with how often it happened, so both figures remain available per level.

The component keeps one set of per-level statistics. Init zeroes LevelTimer, the death and revival times, the rewind and restart counts and the pinch flag. Update then adds Time.deltaTime to LevelTimer on every frame. Nothing else touches LevelTimer. Its meaning is simply scaled time since the last Init. The doc comment on Update states the consequence openly: the timer counts "including while the level is paused, unless deltaTime is zero."

That caveat is the gap. If the game pauses by setting Time.timeScale to zero, deltaTime is zero and the timer happens to stop. If the game pauses any other way, the timer keeps running. That includes a menu overlay with gameplay halted by script, or a dialog, an ad prompt or a mystery box screen shown over a live scene. The component cannot tell which case it is in. It also offers no hook for the game to say "this stretch doesn't count." The level time it holds is therefore not a trustworthy play duration.

What I want is an explicit hold on the timer, owned by this component, so the game can bracket non-play stretches. I will add PauseLevelTimer and ResumeLevelTimer, backed by a public LevelTimerPaused flag. While the flag is set, Update does not advance LevelTimer.

Simply dropping the held time would lose information someone may want: how long players sit paused. So held time goes into a separate PausedDuration field. PauseCount records how many times a pause actually took effect. Both are per-level figures of the same kind as RewindCount and RestartCount. They therefore live next to them and are reset by Init.

I considered having the component infer pauses from Time.timeScale. That only works for one pausing style, and that style already stops the timer. I also considered leaving LevelTimer alone and adding a second "active time" counter beside it. Having LevelTimer itself stop is more direct, because the fields are public and LevelTimer is what other code would read as the level's duration. For anything that still wants the old wall-clock-style figure, I will add a read-only LevelTimerIncludingPauses property that returns LevelTimer plus PausedDuration. The property is computed on read rather than stored, so it cannot drift from its two parts.

PausedDuration uses Time.unscaledDeltaTime, not Time.deltaTime. Suppose the game pauses by calling PauseLevelTimer and also setting timeScale to zero. Scaled delta would then be zero for the whole pause, and PausedDuration would wrongly stay at zero. Unscaled delta counts real frame time whatever the scale. LevelTimer keeps using Time.deltaTime exactly as now, so play time at non-unit time scales keeps its current meaning. As a result, LevelTimerIncludingPauses is only roughly a wall-clock figure, since one part is scaled and the other is not. Its doc comment will say "roughly".

The effect on current behaviour matters most. If nothing calls PauseLevelTimer, LevelTimerPaused stays false and Update takes the same path as today: LevelTimer += Time.deltaTime. Existing readers of LevelTimer see identical values until game code opts in. No field is renamed or removed. The new members are purely additive, and Init still resets exactly what it reset before, plus the three new fields. LevelNumber, MovieNo and the version strings remain untouched by Init.

Several edge cases need deciding. Calling PauseLevelTimer while already paused should be harmless. A pause menu and an ad overlay could both call it, and counting that as two pauses would inflate PauseCount. So PauseLevelTimer returns early if the flag is already set, and only a real transition increments the count. ResumeLevelTimer just clears the flag. Calling it when not paused is therefore a no-op, which keeps call sites simple. The flag is boolean, not a nesting counter. If two systems pause independently, the first resume releases the hold. For a pause menu that is the expected behaviour, and a reference count would be surprising for a single on/off setting.

Init while paused is the other interesting case. Init marks the start of a new level. If a pause were left set from the previous level, perhaps because the level was restarted from the pause menu without an explicit resume, the new level's timer would be frozen from its first frame. Init therefore clears LevelTimerPaused along with PausedDuration and PauseCount. This matches how Init already clears PlayerDied and UsedPinch, which are per-level state.

Here is an example at a time scale of 1. The sequence is Init, 30 seconds of play, a 10-second pause menu implemented without touching timeScale, then 20 more seconds of play. Under the present lines, LevelTimer ends near 60. Under the new lines, with the game calling PauseLevelTimer and ResumeLevelTimer around the menu, LevelTimer ends near 50, PausedDuration near 10, PauseCount at 1, and LevelTimerIncludingPauses near 60.

A second example is the same sequence where the menu also sets timeScale to zero. Today LevelTimer already ends near 50, because deltaTime is zero during the menu. With the new code LevelTimer is still near 50, and PausedDuration now records the roughly 10 seconds, thanks to the unscaled delta. If the menu sets timeScale to zero but never calls PauseLevelTimer, both versions give LevelTimer near 50 and PausedDuration stays 0.

The comments need mending in two places, because the change makes them false. The file header says Update keeps adding frame time so that LevelTimer measures time since the last Init. That becomes "unpaused play time since the last Init, with paused time kept separately." The Update doc comment's "including while the level is paused" must be rewritten to describe the hold and the unscaled accumulation. The new fields and methods get short summaries in the same triple-slash style the file already uses for Instance and Init.

Nothing here needs a new import. Time.unscaledDeltaTime is in UnityEngine, which the file already uses. The new methods take no parameters and follow the file's existing brace and indentation style. The event-reporting methods, Start and WaitForRequest are unaffected. I will not wire the pause methods into any specific game screen. That belongs to the callers, which will probably need to be found and updated separately wherever pause menus or overlays are shown.

Tests should pin down several things. Without any pause call, LevelTimer advances exactly as before. While paused, LevelTimer stays constant and PausedDuration grows. Two consecutive PauseLevelTimer calls give PauseCount 1. ResumeLevelTimer without a prior pause changes nothing. Init during a pause clears the flag and both new counters, so the next Update advances LevelTimer again. LevelTimerIncludingPauses always equals the sum of its two parts.

@@ -1,8 +1,9 @@
 /*
  * Collects per-level play statistics (elapsed time, deaths, rewinds, restarts, pinch use) on a
  * single shared instance that other code reaches through the static Instance. Init resets the
- * per-level counters, and Update keeps adding frame time to LevelTimer, so LevelTimer measures
- * time since the last Init. The event-reporting methods take their parameters but have empty
+ * per-level counters, and Update keeps adding frame time to LevelTimer except while the timer is
+ * paused, so LevelTimer measures unpaused play time since the last Init; the paused time is kept
+ * separately. The event-reporting methods take their parameters but have empty
  * bodies. WaitForRequest waits on a web request and logs its outcome.
  */
 using System.Collections;
@@ -32,12 +33,33 @@
     public float TimeAtDeath;
     public float TimeAtRevival;
     public bool UsedPinch;
+    /// <summary>
+    /// True while the level timer is held by PauseLevelTimer. LevelTimer does not advance while
+    /// this is set, and Init clears it.
+    /// </summary>
+    public bool LevelTimerPaused;
+    /// <summary>
+    /// Unscaled seconds spent with the level timer held since the last Init.
+    /// </summary>
+    public float PausedDuration;
+    /// <summary>
+    /// Number of times PauseLevelTimer took effect since the last Init.
+    /// </summary>
+    public int PauseCount;
     internal int DelLevelNumber;
     string _curLevel; 
 
     /// <summary>
-    /// Zeroes only the per-level counters and flags; LevelNumber, MovieNo and the version strings
-    /// keep their values.
+    /// Level time with the held time added back, i.e. roughly the time since the last Init.
+    /// </summary>
+    public float LevelTimerIncludingPauses
+    {
+        get { return LevelTimer + PausedDuration; }
+    }
+
+    /// <summary>
+    /// Zeroes only the per-level counters and flags, including any pause left on the level timer;
+    /// LevelNumber, MovieNo and the version strings keep their values.
     /// </summary>
     public void Init()
     {
@@ -48,6 +70,9 @@
         TimeAtDeath = 0;
         TimeAtRevival = 0;
         UsedPinch = false; 
+        LevelTimerPaused = false;
+        PausedDuration = 0;
+        PauseCount = 0;
     }
 
     public void UpdateLevelFunnel()
@@ -99,6 +124,27 @@
     
     public void SubmitWebGLEvent(string eventType, string propertiesJson)
     {
+    }
+
+    /// <summary>
+    /// Stops LevelTimer from advancing, for example while a pause menu is open. Calling it again
+    /// while already paused has no effect and is not counted again.
+    /// </summary>
+    public void PauseLevelTimer()
+    {
+        if (LevelTimerPaused)
+            return;
+
+        LevelTimerPaused = true;
+        PauseCount++;
+    }
+
+    /// <summary>
+    /// Lets LevelTimer advance again. Has no effect if the timer is not paused.
+    /// </summary>
+    public void ResumeLevelTimer()
+    {
+        LevelTimerPaused = false;
     }
 
     void Awake()
@@ -118,11 +164,18 @@
     }
 
     /// <summary>
-    /// Runs every frame, so LevelTimer counts seconds continuously, including while the level is
-    /// paused, unless deltaTime is zero.
+    /// Runs every frame. LevelTimer counts seconds only while the timer is not held by
+    /// PauseLevelTimer, and stays still when deltaTime is zero; held time goes to PausedDuration
+    /// instead, measured unscaled so it is counted even when the game sets timeScale to zero.
     /// </summary>
     void Update()
     {
+        if (LevelTimerPaused)
+        {
+            PausedDuration += Time.unscaledDeltaTime;
+            return;
+        }
+
         LevelTimer += Time.deltaTime;
     }
 
